Each 14.x detection run overwrites the last saved report, so the state recorded before a repair is gone once the next scan finishes. Keep the immediately preceding report beside the latest one for comparison. Trouble keeping it must not stop the new report from being saved.

The report path is always vc14-detection-latest.json in the log directory, and the comment above it says that each save replaces the previous report. ScanAsync runs Save on every scan, so a scan after a repair destroys the evidence from the scan before it. That earlier state is what someone needs in order to see what the repair changed, and by then it can no longer be collected.

Timestamped names would keep more history, but they would need a pruning rule, and whoever looks for the fixed name would have to learn a new one. I prefer one extra fixed name, vc14-detection-previous.json, which bounds the cost to a single file and leaves the latest path and the return value of Save alone. I copy the old report instead of moving it, because a move would leave no latest report at all if the write that follows fails. The copy goes through a uniquely named temporary file and is then moved into place, so an interrupted copy cannot damage the previous report already there.

Take a first scan that produces report A and a second that produces B. Today only B remains. With the change, B is the latest and A the previous; a third scan producing C leaves C and B. On the very first scan there is nothing to copy, so KeepPrevious returns at once, which also covers a log directory that does not exist yet. If the new write fails after the copy, both names hold A, which is acceptable, since the latest report is still intact.

A failed copy, for example because the previous file is held open, gets its own catch and becomes a note in limits, as a failed DLL version read does just above. Without that catch it would reach the outer one, and Save would return null with no new report. A test should pin down the A, B, C sequence, the first run without an earlier report, and a locked previous file that still lets the latest report be replaced.

@@ -101,8 +101,12 @@
                     catch (Exception ex) { limits.Add(path + "：" + ex.Message); }
                 }
             }
-            // The file name is fixed, so each save replaces the previous detection report.
+            // The file name is fixed, so the report from the scan before is kept under a second
+            // name first. A failure there goes to limits and the new report is still written.
             string report = Path.Combine(Log.LogDirectory, "vc14-detection-latest.json");
+            string previous = Path.Combine(Log.LogDirectory, "vc14-detection-previous.json");
+            try { KeepPrevious(report, previous); }
+            catch (Exception ex) { limits.Add(previous + "：" + ex.Message); }
             Write(report, new
             {
                 schema = 1,
@@ -116,6 +120,22 @@
             return report;
         }
         catch (Exception ex) { Log.Warn("14.x 检测证据未能保存：" + ex.Message); return null; }
+    }
+
+    /// <summary>
+    /// Copies an existing report over the previous one and does nothing when there is none yet.
+    /// The report itself stays in place, so it survives if writing its successor fails.
+    /// </summary>
+    private static void KeepPrevious(string report, string previous)
+    {
+        if (!File.Exists(report)) return;
+        string temp = previous + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.Copy(report, temp, true);
+            File.Move(temp, previous, true);
+        }
+        finally { if (File.Exists(temp)) File.Delete(temp); }
     }
 
     /// <summary>
